A blog list row draws its title, popularity and badge only when setItemBlog assigns a character. If that character's data changes afterwards, the row goes stale, and the only complete remedy is to assign the same character again, icon and name included. Please give rows a public refreshItemBlog() that brings those three up to date for the character already held, and does nothing on an unassigned row.

setItemBlog stores the character in m_playerCharactor, then sets the icon texture, the name, the title and the popularity, and finishes by calling setNewFlag with the character's isNewFlag. The texts are copied out as strings at that moment, and the badge is chosen at that moment too, so nothing on the row follows the character afterwards. The row keeps the reference it would need to catch up, yet offers no way to use it. BlogScene takes scroll.playerCharactor from a row to show its detail, so it is probably while that detail is open that the character changes and the row behind it falls out of date.

The five things drawn divide naturally by where they come from. The icon and the name are read through item.Charactor, while the title, the popularity and the new flag are read from the player's character itself. I treat the second group as the part that can move during play, and leave the icon and name to assignment. Calling setItemBlog again with the same character would also work, but it sets the texture again for no gain and makes the caller hand back an object the row already has. Calling setNewFlag alone updates the badge but leaves the title and popularity old, and forces the caller to supply the flag.

So the three changeable items move into refreshItemBlog, which reads m_playerCharactor, and setItemBlog ends by calling it. That keeps one copy of the drawing code, and the sequence on assignment stays icon, name, title, popularity, badge. Take a character assigned with popularity 120, attention pending and isNewFlag false: the row shows 120 and the "notice" badge. If popularity then becomes 135 and the attention is cleared, the row today still shows 120 and "notice" until it is assigned again. With the new method, one call shows 135 and hides the badge.

Two edge cases need a decision. Before any setItemBlog call the stored character is null, so a refresh returns at once and leaves the row as it is; a list can then refresh all its rows without checking each one. The other is a caller that has passed setNewFlag a value differing from the character's own isNewFlag. A refresh goes back to the character's value, because the character is the source for everything else it draws, and the method's summary says so. The header comment also describes how setItemBlog reaches setNewFlag, so it has to mention the new step in between.

A test should assign a character, change its title, popularity and new flag, refresh, and check that all three are shown while the texture is not set a second time. It should also pin that refreshing an unassigned row neither throws nor touches the texts, and that a plain setItemBlog still draws all five items. The existing scroll.setItemBlog(item) call compiles unchanged and gets the same row as before.

@@ -1,7 +1,9 @@
 /*
  * Displays one character row in the blog list: the small icon, name, title and popularity of a
- * PlayerCharactor, plus a notice badge. setItemBlog stores the character before calling
- * setNewFlag, because the badge choice reads that stored character through hasAttention. The badge
+ * PlayerCharactor, plus a notice badge. setItemBlog stores the character and then calls
+ * refreshItemBlog, which redraws the title, popularity and badge from it and can be called again
+ * when the character's data has changed. The character must be stored before setNewFlag runs,
+ * because the badge choice reads that stored character through hasAttention. The badge
  * has four outcomes from two flags: attention with new shows "both", attention alone shows
  * "notice", new alone shows "new", and neither hides it.
  */
@@ -37,10 +39,25 @@
 		m_playerCharactor = item;
 		this.lwfParts.SetTexture("0_charaImgSmall", string.Format("Images/CharactorIcon/Small/{0}-01", item.Charactor.pk));
 		this.lwfParts.SetText("text_charaListName", item.Charactor.Data["name"].ToString());
-		this.lwfParts.SetText("text_charaListTitle", item.Text["TITLE_NAME"]);
-		this.lwfParts.SetText("text_charaListPopularity", item.Data["popularity"].ToString());
+
+		refreshItemBlog();
+	}
+	
+	/// <summary>
+	/// Redraws the title, popularity and badge from the character last passed to setItemBlog.
+	/// The icon and name are left as they are. The badge goes back to the character's own
+	/// isNewFlag, whatever was last passed to setNewFlag.
+	/// </summary>
+	public void refreshItemBlog() {
+		// A row that has not been given a character yet has nothing to redraw.
+		if (m_playerCharactor == null) {
+			return;
+		}
 		
-		setNewFlag(item.isNewFlag);
+		this.lwfParts.SetText("text_charaListTitle", m_playerCharactor.Text["TITLE_NAME"]);
+		this.lwfParts.SetText("text_charaListPopularity", m_playerCharactor.Data["popularity"].ToString());
+		
+		setNewFlag(m_playerCharactor.isNewFlag);
 	}
 	
 	/// <summary>
